When the inner button of TextBoxWithButton appears, it sits on top of the text area, so the end of a long entry and the caret can disappear behind it while the user is typing. The text should stay clear of the button for as long as it is shown, on whichever side it is docked, and get the full width back when it is hidden. This has to hold when a host form changes the button's width, dock side or visibility, or the box's font. Existing callers should need no changes.

The button is an ordinary child control: InitalizeControls does nothing but Controls.Add(m_btn), and OnGotFocus makes it visible when the box takes focus. A text box does not lay out its text around child controls. The native edit window formats text across its own client area, less its own small margins, and a child window simply covers whatever lies beneath it. Nothing in the wiring of the button tells the edit window that a strip of its width has been taken.

The overlap therefore appears at the worst moment. The button starts with Visible set to false and is shown on focus, which is exactly when the user is about to type or read to the end of the entry. The edit window scrolls the caret so that it lies inside what it believes is the visible area, but part of that area is under the button, so the last few characters and the caret itself can vanish.

Take a box with a client width of 100 and a button 16 wide docked on the right, and suppose the native margins are 1 on each side. At present the text may run up to x = 99 while the button occupies 84 to 100, so about 15 pixels of text can be hidden. With the button's width added to the right margin, that margin becomes 17 and the text stops at 83, just short of the button. If the button is docked on the left, the left margin becomes 17 instead and the right one stays at 1. When the button is hidden, both go back to 1.

The edit control already has the right facility for this: EM_SETMARGINS, with EM_GETMARGINS to read the current values. Shrinking the text box and placing the button beside it would also avoid the overlap, but the button is a child of the box, and hosts get at it through InnerButton and ButtonWidth, so that would change the structure they rely on. Padding the text with spaces would corrupt the Text value. Margins alter only the formatting area and leave the content alone. The cost is one small user32 import, which is acceptable in a control that is already tied to Windows Forms.

I do not want to assume that the natural margins are zero, because a hidden button should leave the box looking as it does today. So I read them once per window, in OnHandleCreated after the base call, and keep them in m_leftMargin and m_rightMargin. Every later calculation starts from those two values rather than from what the window currently holds. Reading the current margin and adding to it would make the reserved strip grow each time the button appeared: 17, then 33, then 49 in the example above.

The next question is when to recalculate. Hooking OnGotFocus and its counterparts looks natural, but it would miss a real caller: the data grid's use of this control sets InnerButton.Visible to true itself, without going through focus. The symbol dialogs set ButtonWidth, and InnerButton hands out the button, so its size and dock side can also change from outside. Listening to the button's own VisibleChanged, SizeChanged and DockChanged events covers all of these routes with one handler, and the focus code needs no new responsibilities.

Two further triggers belong to the box rather than to the button. Some property changes make Windows Forms recreate the native window, and the new window starts with default margins, so OnHandleCreated must apply the reservation as well as read the defaults. A font change can also make the edit control recompute its margins, so OnFontChanged applies them again after the base call has passed the new font on. There I deliberately do not read the margins again: if the control had kept the widened value, I would record it as natural. The price is that a natural margin that varies with the font may be off by a pixel or so until the handle is next created.

Timing during construction deserves care. OnFontChanged is virtual, and a base constructor that assigns a font would call it before m_btn exists. ApplyTextMargins therefore returns early when m_btn is null or no handle has been created. Nothing is lost by returning, because handle creation applies the margins in any case. It also means that setting ButtonWidth on a box that has not been shown yet, as a designer-written form probably does, creates no window early.

Only left and right docking reserve space. If a host docks the button to the top, the bottom or the whole area, a side margin would not describe the covered region, so both margins stay at their natural values. A button wider than the box leaves no room for text, but such a button already covers all of it today, so I see no reason for a special limit. Visible on a child also reports false while its parent is hidden; when the parent appears, the child raises VisibleChanged and the reservation is made then.

Users will notice one visual effect: in a box with centred text, the text moves by about half the button's width when the button comes and goes, since it is centred in the remaining space. Text that starts at the side away from the button keeps its place. I considered scrolling the caret into view straight after the margins change, but left it out: focus gained by a mouse click arrives before the click places the caret, and scrolling between the two could put the caret on a different character from the one the user aimed at. The next keystroke brings the caret into view anyway.

The public surface remains as it is. ButtonWidth keeps its meaning, and I add a line to its summary saying that the text gives up the same width while the button is shown. The click wiring stays in place beside the new subscriptions. The two classes that derive from this control gain the behaviour too, which is what I want, though it still has to be checked that neither of them sets edit margins of its own.

A test can host the box on a form and query EM_GETMARGINS. It should record the values with the button hidden, show the button and expect the right margin to have grown by exactly ButtonWidth, then hide it and expect the first values back. Repeating the show and hide several times pins down that nothing accumulates. Further cases should change ButtonWidth while the button is visible, move the button to the left, assign a new font, and force the handle to be recreated, each time checking that only the side holding the button is widened.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using APSTEnv;
 using ObsaTia;
@@ -17,6 +18,14 @@
 		#region Property
 		private Button m_btn;
 		private EventHandler _buttonClick;
+		// Margins the edit window has by itself, without the space reserved for the button.
+		private int m_leftMargin;
+		private int m_rightMargin;
+
+		private const int EM_SETMARGINS = 0x00D3;
+		private const int EM_GETMARGINS = 0x00D4;
+		private const int EC_LEFTMARGIN = 0x0001;
+		private const int EC_RIGHTMARGIN = 0x0002;
 		private System.ComponentModel.Container components = null;
 		#endregion
 		#region Event
@@ -68,9 +77,30 @@
 			m_btn.TabStop = false;
 			m_btn.Visible = false;
 			m_btn.Click += new EventHandler(InnerButtonClick);
+			// Hosts can change the button directly, so the text area follows the button's own events.
+			m_btn.VisibleChanged += new EventHandler(InnerButtonLayoutChanged);
+			m_btn.SizeChanged += new EventHandler(InnerButtonLayoutChanged);
+			m_btn.DockChanged += new EventHandler(InnerButtonLayoutChanged);
 		}
 		#endregion
 		#region Event
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated (e);
+			// A new edit window starts with its default margins.
+			ReadTextMargins();
+			ApplyTextMargins();
+		}
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged (e);
+			// The edit window may reset its margins when it receives a new font.
+			ApplyTextMargins();
+		}
+		private void InnerButtonLayoutChanged(object sender, EventArgs e)
+		{
+			ApplyTextMargins();
+		}
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus (e);
@@ -111,6 +141,7 @@
 		}
 		/// <summary>
 		/// 버튼 폭을 얻거나 셋팅한다
+		/// The text area gives up the same width while the button is shown.
 		/// </summary>
 		public int ButtonWidth
 		{
@@ -119,6 +150,38 @@
 		}
 		#endregion
 		#region Utility
+		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendMarginMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// Remembers the margins of a newly created edit window: left in the low word, right in
+		/// the high word.
+		/// </summary>
+		private void ReadTextMargins()
+		{
+			int margins = SendMarginMessage(Handle, EM_GETMARGINS, IntPtr.Zero, IntPtr.Zero).ToInt32();
+			m_leftMargin = margins & 0xFFFF;
+			m_rightMargin = (margins >> 16) & 0xFFFF;
+		}
+		/// <summary>
+		/// Keeps the text clear of the button while it is shown, and gives the full width back
+		/// when it is hidden.
+		/// </summary>
+		private void ApplyTextMargins()
+		{
+			// The base constructor may raise events before the button exists.
+			if (m_btn == null || ! IsHandleCreated) return;
+
+			int left = m_leftMargin;
+			int right = m_rightMargin;
+			if (m_btn.Visible)
+			{
+				if (m_btn.Dock == DockStyle.Left) left += m_btn.Width;
+				else if (m_btn.Dock == DockStyle.Right) right += m_btn.Width;
+			}
+			int margins = (right << 16) | (left & 0xFFFF);
+			SendMarginMessage(Handle, EM_SETMARGINS, new IntPtr(EC_LEFTMARGIN | EC_RIGHTMARGIN), new IntPtr(margins));
+		}
 		private void InitalizeControls()
 		{
 			Controls.Add(m_btn);
